Converting an account number for a country other than Slovakia gives an IBAN with the wrong check digits, because they are always computed as if the country were SK. In the other direction nothing looks at the check digits, so a mistyped IBAN quietly becomes a plausible but wrong account number.

We want check digits that match the country passed in, with a country code that is not two letters refused. Callers should also be able to ask whether a Slovak or Czech IBAN is valid, and to have the IBAN-to-account conversion refuse an invalid one with a clear message. Existing Slovak conversions must not change.

The two directions of this class treat the check digits unevenly. Going from account to IBAN they are computed, but the number they are computed from is kodBanky, prefixUctu and ucet followed by the literal "282000". That literal is SK00 written in digits, so the country is fixed at the point where the sum starts. The krajina argument only appears at the very end, when the finished string is put together.

So an IBAN built for any country except SK carries Slovak check digits behind a foreign country code. Take bank code 1200, prefix 19 and number 8742637541. With SK the result is SK3112000000198742637541, which is right. With CZ the present lines give CZ3112000000198742637541, with the same 31, and any bank that checks it will reject it. The letters C and Z stand for 12 and 35, so the tail should be 123500, and the correct digits come out as 33.

The other direction has the opposite gap. IBANToUcet removes spaces, cuts the text by position and joins the pieces, and its description promises an empty string only for input shorter than 24 characters. Nothing compares characters 2 and 3 with the rest. If the last digit of the Slovak example is mistyped, SK3112000000198742637542 comes back as 19-8742637542/1200, which looks perfectly ordinary and belongs to someone else or to nobody. The check digits exist to catch exactly this slip.

Both gaps want the same thing: one calculation that takes a country and the twenty-digit domestic part and returns the two check digits. UcetToIBAN can use it to write them and a validity check can use it to compare them. Once it is shared, the two directions cannot drift apart, and whatever UcetToIBAN produces for SK or CZ from digits passes the check by construction.

The calculation already sits in the second half of UcetToIBAN, so I split the method where the domestic part is complete. UcetToIBAN then returns krajina, the computed digits and domacaCast, and the existing arithmetic becomes the body of Get_KontrolneCislice. I prefer that to rewriting the piecewise remainder as a digit-by-digit loop. The rewrite would be shorter, but it could treat an account number containing a stray letter differently from today, and this work has no reason to touch that case.

The country letters become numbers in KrajinaNaCislice, with A as 10 up to Z as 35. For SK that gives 2820, and with the two zeros the tail is again 282000, so Slovak output stays exactly as it is. This matters because the export code calls UcetToIBAN with only an account number; that form probably hands SK on to the two-argument one, and its results must not move. A lower-case code is raised only for the calculation, so the text the caller passed still appears unchanged at the front of the IBAN.

A code that is not two letters now has no meaningful number, so it has to be refused. Today an empty string yields an IBAN with no country at all, and SVK yields one with three letters in front; neither is usable. I throw a plain System.Exception with a Slovak message, as the neighbouring length checks do. Since the code is converted only after the account has been split and measured, a call with both a bad account and a bad country still reports the account first.

For validation I considered the textbook test, where the country and check digits are moved to the end and the whole number must leave remainder 1. It has a small hole: 00, 01 and 99 are congruent to 97, 98 and 02, so an IBAN carrying 00 where 97 belongs would pass. Recomputing the digits and comparing the two strings closes that hole and needs no second formula.

The check is deliberately limited to SK and CZ. Both use 24 characters with a four-digit bank code, a six-digit prefix and a ten-digit number, which is the layout IBANToUcet cuts. Spanish IBANs are also 24 characters long, and a genuine one would satisfy the arithmetic and still be cut into a meaningless account. Requiring one of the two countries, exactly 24 characters and digits after the country code makes the answer mean that the conversion is sensible, not only that the sum works out. The digit test also means that only real digits reach the arithmetic from this side.

Existing callers of IBANToUcet may rely on getting some account back for odd input, or on the empty string for short input, so I do not make the check unconditional. An overload with a second argument, overit, throws when the IBAN fails and otherwise hands over to the present method. With false it behaves just like the one-argument form. Over_IBAN gives the plain yes or no for code that only wants to mark a field. Get_IBAN, which the export uses to find a bank name, I leave alone, because it may well receive foreign accounts.

Both entry points draw on one private method that returns the reason as text, empty when all is well. It removes spaces with the same Replace call that IBANToUcet uses, so the text that is checked and the text that is cut have the same positions. A tab or line break inside the input is not removed and fails the length or digit test, which is better than passing the check and then being cut one place off.

The message for wrong check digits quotes only the digits that were entered, not the ones computed. For the mistyped example above the computed digits are 04. Showing them would invite someone to replace 31 with 04 and turn a wrong account number into a valid IBAN. The length message does give the expected figure, since nobody can be misled by that.

One limit remains. UcetToIBAN with a code such as DE will now carry digits that agree with DE, but the domestic part is still laid out in the Slovak and Czech manner, so it is not a real German IBAN. Refusing every country but two would be a larger change for callers than this need justifies, so the description of the method states the limit instead.

Tests should pin the Slovak example at 31 and the Czech one at 33, and show that sk in lower case also gives 31. An empty code, SVK and S1 should throw. Over_IBAN should accept both correct results, with and without spaces, and reject the altered last digit, CZ with 31, a text of 23 or 25 characters, a letter among the digits and a Spanish code. IBANToUcet with true should return 19-8742637541/1200 for the good IBAN and throw for the altered one, while the one-argument form still returns 19-8742637542/1200 for the latter.

@@ -3,7 +3,8 @@
  * prefix-number/bankcode and IBANs. Lookups by bank code, by IBAN or by account number all end in
  * Get_Kod, which scans the table in order and falls back to the blank first entry. UcetToIBAN
  * splits and zero-fills the account parts and computes the check digits by a piecewise mod 97.
- * IBANToUcet reverses that layout.
+ * IBANToUcet reverses that layout and, when asked to, checks the IBAN first. Over_IBAN does the
+ * same check on its own. Writing and checking share one computation of the check digits.
  */
 using PELROTIX.TypeExtensions;
 
@@ -11,6 +12,18 @@
     public class Banky {
         private static Banky _instance;
         private Banka[] _Items;
+
+        /// <summary>
+        /// Length of an IBAN in the layout used here: country 2, check digits 2, bank code 4,
+        /// prefix 6 and number 10.
+        /// </summary>
+        private const int _DlzkaIBAN = 24;
+
+        /// <summary>
+        /// Countries whose IBANs have that layout. Others may have the same length but divide the
+        /// domestic part differently.
+        /// </summary>
+        private static readonly string[] _KrajinyIBAN = new string[] { "SK", "CZ" };
 
         /// <summary>
         /// Built on first read and reused after that. The constructor is public, so code that calls
@@ -110,6 +123,11 @@
             return Get_Kod(bankaKod);
         }
 
+        /// <summary>
+        /// The country code must be two letters and takes part in the check digits. It is put at the
+        /// start of the result as it was passed. The domestic part always has the layout shared by
+        /// SK and CZ, so other countries get matching check digits but not their own layout.
+        /// </summary>
         public string UcetToIBAN(string ucet, string krajina) {
             ucet = ucet.RemoveSpaces();
             string prefixUctu = "000000";
@@ -140,9 +158,30 @@
             if (kodBanky.Length != 4) {
                 throw new System.Exception(string.Format("Kód banky má nesprávnu dĺžku: {0} (4)", kodBanky.Length));
             }
-            // The domestic part comes first, then 282000, which is SK00 with S=28, K=20 and zeros
-            // in place of the check digits. The result is 4+6+10+6 = 26 digits.
-            string iban = kodBanky + prefixUctu + ucet + "282000";
+            string domacaCast = kodBanky + prefixUctu + ucet;
+            return krajina + Get_KontrolneCislice(krajina, domacaCast) + domacaCast;
+        }
+
+        /// <summary>
+        /// Turns a two-letter country code into digits, with A=10 to Z=35, so SK gives 2820 and CZ
+        /// gives 1235. Lower case counts as upper case. Anything else is rejected.
+        /// </summary>
+        private static string KrajinaNaCislice(string krajina) {
+            string kod = (krajina ?? string.Empty).ToUpperInvariant();
+            if (kod.Length != 2 || kod[0] < 'A' || kod[0] > 'Z' || kod[1] < 'A' || kod[1] > 'Z') {
+                throw new System.Exception(string.Format("Kód krajiny musia tvoriť dve písmená: '{0}'", krajina));
+            }
+            return string.Format("{0}{1}", kod[0] - 'A' + 10, kod[1] - 'A' + 10);
+        }
+
+        /// <summary>
+        /// Computes the two check digits for a country and a domestic part, which is the bank code,
+        /// the six-digit prefix and the ten-digit number joined together.
+        /// </summary>
+        private static string Get_KontrolneCislice(string krajina, string domacaCast) {
+            // The domestic part comes first, then the country in digits and 00 in place of the
+            // check digits. For SK the tail is 282000. The result is 20+4+2 = 26 digits.
+            string iban = domacaCast + KrajinaNaCislice(krajina) + "00";
             string mod = string.Empty;
             string vypocet = string.Empty;
             // cyklus rieši čísla väčšie ako 10. dĺžka čísla nemôže byť väčšia ako 2. nemal by byť problém s while
@@ -163,8 +202,7 @@
             if (kontrolnaCislica.Length > 2) {
                 throw new System.Exception(string.Format("Kontrolná číslica má nesprávnu dĺžku: {0} (2)", kontrolnaCislica.Length));
             }
-            iban = krajina + kontrolnaCislica.Fill_PrefixCharToLength("0", 2) + kodBanky + prefixUctu + ucet;
-            return iban;
+            return kontrolnaCislica.Fill_PrefixCharToLength("0", 2);
         }
 
         /// <summary>
@@ -178,6 +216,8 @@
         /// Characters 8 to 23 hold the six-digit prefix and the ten-digit number. Leading zeros are
         /// trimmed from each, a nonzero prefix is put before the number with '-', and the result is
         /// joined with the bank code. Input shorter than 24 characters gives an empty string.
+        /// The country and the check digits are not looked at here; the overload with a second
+        /// argument can check them first.
         /// </summary>
         public string IBANToUcet(string iban) {
             iban = iban.Replace(" ", string.Empty);
@@ -190,6 +230,56 @@
             } else {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// With overit set, an IBAN that Over_IBAN would refuse throws an exception that says what
+        /// is wrong with it. Without it the result is that of the one-argument form.
+        /// </summary>
+        public string IBANToUcet(string iban, bool overit) {
+            if (overit) {
+                string chyba = Get_ChybaIBAN(iban);
+                if (chyba.Length > 0) {
+                    throw new System.Exception(chyba);
+                }
+            }
+            return this.IBANToUcet(iban);
+        }
+
+        /// <summary>
+        /// True for an SK or CZ IBAN of the right length whose check digits match the rest. Spaces
+        /// and letter case do not matter. The bank code is not looked up in the table.
+        /// </summary>
+        public bool Over_IBAN(string iban) {
+            return Get_ChybaIBAN(iban).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the IBAN, or an empty string when it is valid.
+        /// </summary>
+        private static string Get_ChybaIBAN(string iban) {
+            // Spaces are removed the same way as in IBANToUcet, so both see the same positions.
+            iban = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (iban.Length != _DlzkaIBAN) {
+                return string.Format("IBAN má nesprávnu dĺžku: {0} ({1})", iban.Length, _DlzkaIBAN);
+            }
+            string krajina = iban.Substring(0, 2);
+            if (System.Array.IndexOf(_KrajinyIBAN, krajina) < 0) {
+                return string.Format("IBAN má nepodporovaný kód krajiny: '{0}'", krajina);
+            }
+            for (int a = 2; a < iban.Length; a++) {
+                if (iban[a] < '0' || iban[a] > '9') {
+                    return string.Format("IBAN obsahuje nepovolený znak: '{0}'", iban[a]);
+                }
+            }
+            // The digits are recomputed and compared, because a remainder test alone would also
+            // accept 00, 01 and 99 in place of 97, 98 and 02. The computed digits stay out of the
+            // message, since the mistake may just as well be in the account number.
+            string kontrolneCislice = iban.Substring(2, 2);
+            if (kontrolneCislice != Get_KontrolneCislice(krajina, iban.Substring(4))) {
+                return string.Format("IBAN má nesprávne kontrolné číslice: {0}", kontrolneCislice);
+            }
+            return string.Empty;
         }
     }
 
